The screen for editing one step of an SMS linking accepts launches and choices that can only produce a broken linking. If the linking id, or an account or bank sender address that the step does not edit, is missing, it still opens and later hands the gap back. An unrecognised step quietly becomes the account picker. Such launches should close as cancelled, with a short prompt when an account or bank is missing. A blank account or sender chosen on the screen should be refused with an alert, leaving it open. Launches naming no step, and blank card numbers, should work as before.

The activity edits one of three values and gives all of them back. OnCreate reads the step, the linking id, the account uid, the bank address and the card number from the intent, and nothing questions them before a fragment is built. The header comment states the other half: OnFinishActivity returns every value, changed or not, unless the linking service reports a duplicate. So whatever is absent at launch, and is not the value being edited, is still absent when the caller receives the answer.

Take a launch for the bank step with linking id "17", card number "1234" and no account extra. Today _categoryUid is null, the bank fragment opens, and the user picks a sender. OnFinishActivity runs, and unless a duplicate is reported, the caller gets linking "17" with the new bank and a null account. The user has done everything asked of them and the linking comes back incomplete. With the new check, GetMissingValuePrompt(true, false) returns the account prompt, the prompt appears as a toast, and the activity finishes as cancelled before any fragment is added.

The step extra has a similar gap. GetIntExtra yields an integer that is cast to SmsWizardScreen, and C# allows that cast for any integer. If the extra holds 99, which presumably names no step, the default branch shows the account picker. A request to edit something unknown thereby becomes an invitation to replace the account, which is a poor guess. Under the new lines HasValidTarget returns false for that launch, because the value matches none of the three steps while the extra is present, and the screen closes as cancelled.

A launch that leaves the step out altogether is different. The present comment says a missing extra reads as 0, and that the default branch shows the account picker for any value matching no case. That is a described fallback, so I keep it, and Intent.HasExtra separates the two situations. If 0 is the number of a real step, that step opens as it does now; if it is not, the default branch still serves it. The comment at the cast has to change and the default branch needs one of its own, since the branch is no longer reached by arbitrary values.

The linking id matters for every step. The duplicate check passes _linkingId along, probably so that the linking being edited does not count as its own clash. Without the id that exemption presumably fails, and the caller has no way to tell which linking the answer belongs to. No choice made on this screen can repair that, so I refuse a null or empty id outright. There is no existing text visible in this flow that fits the situation, so I close without a message rather than show a misleading one.

For the other values, the rule follows from what each step can supply. The account step needs the bank address, the bank step needs the account, and the number step needs both. A step must not demand its own value: a linking whose account is blank should still open in the account step, because choosing one is exactly the cure. The fallback account picker follows the same rule as the account step, which is why the bank condition is written as anything other than SmsWizardScreen.Bank.

I deliberately let a blank card number through. A linking stored without one may be legitimate, and nothing in these lines settles the question. Refusing it could take away an edit that works today, so the helper covers only the account and the sender address, and its summary says so. Whether a linking can also legitimately be stored with a blank account still has to be checked against the caller, although in that case the account step stays available.

The same gap exists on the way out. OnCategoryUidChanged stores whatever the fragment reports and goes straight to OnFinishActivity, so an empty uid replaces a good one and is returned unless a duplicate stops it. Validating only at launch would leave that open. Asking for both values at the top of OnFinishActivity closes it in one place, and it also spares the bank lookup a blank phone number. With _categoryUid equal to "" and a proper bank address, the old lines go on to the lookup; the new ones show the account prompt in an alert and return, so the user can choose again.

I considered putting a check into each callback instead, but the rule concerns the whole linking rather than the event that delivered one part of it. I also considered redirecting a launch with a missing bank to the bank picker. That would turn a one-step screen into a small wizard, and OnFinishActivity would have to know that a second step follows. Cancelling is simpler and leaves the decision with the caller.

The two refusals speak in different ways for a reason. At launch the activity is about to finish, so a dialog attached to it would vanish with its window; a toast outlives the screen. During a choice the activity stays, so an alert the user must dismiss is appropriate. I qualify Android.Widget.Toast fully because importing that namespace could make Toolbar ambiguous next to the support library's type. The prompts reuse Text.Current entries, so no new translation is needed.

Returning straight after Finish in OnCreate is important, since Finish does not stop the method and the remaining code would otherwise still add a fragment. SmsSettingsActivity creates the intent for this screen, and it probably ignores a cancelled result already, as leaving with the back button should produce the same one. That handling is worth confirming by reading it, but a complete launch takes the same path through OnCreate as before.

Tests should pin a cancelled result for a missing id, for step value 99, for the bank step without an account, and for the number step without a bank address. They should also show that the account step opens with a blank account, that a launch without the step extra is still accepted, and that a blank card number passes. Finally, a blank uid reported through OnCategoryUidChanged should leave the activity open, and a valid one reported afterwards should go on to the duplicate check.

@@ -4,8 +4,10 @@
  * the launching intent and shows the single wizard fragment that the screen extra selects. That
  * fragment reports the user's choice through one of the ISmsWizardStateListener methods. Each such
  * method stores the value and calls OnFinishActivity. OnFinishActivity refuses the result when the
- * linking service reports a duplicate. Otherwise it returns every value, changed or not, to the
- * caller and closes.
+ * account or the sender address is blank, or when the linking service reports a duplicate.
+ * Otherwise it returns every value, changed or not, to the caller and closes. A launch that no
+ * choice on this screen could turn into a usable result is cancelled in OnCreate, before any
+ * fragment is added.
  */
 using Android.App;
 using Android.Content.PM;
@@ -48,14 +50,31 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.navigation_back);
 
-            // A missing screen extra reads as 0 and is cast to SmsWizardScreen. Any value matching
-            // no case falls to the default branch and shows the account picker.
+            // A missing screen extra reads as 0 and is cast to SmsWizardScreen. If 0 matches no
+            // case, the default branch shows the account picker. An extra that is present but
+            // names no step is refused below.
             var screen = (SmsWizardScreen)Intent.GetIntExtra("sms_settings_wizard_screen", 0);
             _linkingId = Intent.GetStringExtra("sms_settings_linking_id");
             _categoryUid = Intent.GetStringExtra("sms_settings_wizard_category_uid");
             _bankPhoneNumber = Intent.GetStringExtra("sms_settings_wizard_bank_address");
             _cardNumber = Intent.GetStringExtra("sms_settings_wizard_card_number");
 
+            if (!HasValidTarget(screen))
+            {
+                CancelLaunch(null);
+                return;
+            }
+
+            // A step can supply only its own value, so the others have to be there already.
+            var missingValuePrompt = GetMissingValuePrompt(
+                screen == SmsWizardScreen.Bank || screen == SmsWizardScreen.Number,
+                screen != SmsWizardScreen.Bank);
+            if (missingValuePrompt != null)
+            {
+                CancelLaunch(missingValuePrompt);
+                return;
+            }
+
             Android.Support.V4.App.Fragment fragment;
             string title;
 
@@ -73,6 +92,7 @@
                     fragment = SmsSettingsWizardNumberFragment.NewInstance(_bankPhoneNumber, _cardNumber);
                     title = Text.Current.SmsSelectCardNumber;
                     break;
+                // Only reached when the launch names no step at all.
                 default:
                     fragment = SmsSettingsWizardAccountFragment.NewInstance(_categoryUid);
                     title = Text.Current.ChooseAccountAlert;
@@ -91,6 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the launch says which linking to edit and does not ask for an unknown
+        /// step. Leaving the step out is allowed.
+        /// </summary>
+        private bool HasValidTarget(SmsWizardScreen screen)
+        {
+            if (string.IsNullOrEmpty(_linkingId))
+            {
+                return false;
+            }
+
+            var isKnownStep = screen == SmsWizardScreen.Category
+                || screen == SmsWizardScreen.Bank
+                || screen == SmsWizardScreen.Number;
+            return isKnownStep || !Intent.HasExtra("sms_settings_wizard_screen");
+        }
+
+        /// <summary>
+        /// Returns the prompt for the first needed value that is blank, or null when none is. The
+        /// card number is not checked, so a linking without one can still be edited.
+        /// </summary>
+        private string GetMissingValuePrompt(bool needsAccount, bool needsBank)
+        {
+            if (needsAccount && string.IsNullOrWhiteSpace(_categoryUid))
+            {
+                return Text.Current.ChooseAccountAlert;
+            }
+
+            if (needsBank && string.IsNullOrWhiteSpace(_bankPhoneNumber))
+            {
+                return Text.Current.SmsSelectSmsFromBank;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the screen as cancelled. The prompt, if any, is a toast because a dialog would
+        /// disappear together with the activity.
+        /// </summary>
+        private void CancelLaunch(string prompt)
+        {
+            if (prompt != null)
+            {
+                Android.Widget.Toast.MakeText(this, prompt, Android.Widget.ToastLength.Long).Show();
+            }
+
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
         public void OnCategoryUidChanged(string categoryUid)
         {
             _categoryUid = categoryUid;
@@ -110,11 +181,19 @@
         }
 
         /// <summary>
-        /// Looks up the bank by the chosen sender address. The duplicate check only runs when a
-        /// bank is found, and it passes the edited linking's id along.
+        /// Refuses a blank account or sender address and leaves the screen open for another
+        /// choice. Then looks up the bank by the chosen sender address. The duplicate check only
+        /// runs when a bank is found, and it passes the edited linking's id along.
         /// </summary>
         private void OnFinishActivity()
         {
+            var missingValuePrompt = GetMissingValuePrompt(true, true);
+            if (missingValuePrompt != null)
+            {
+                DialogHelper.ShowOkAlert(this, missingValuePrompt, string.Empty);
+                return;
+            }
+
             var bank = IoCContainer.Container.Resolve<IBankService>().FindByPhoneNumber(_bankPhoneNumber);
 
             if (bank != null && IoCContainer.Container.Resolve<ILinkingService>().IsDuplicate(_categoryUid, bank.Uid, _cardNumber, _linkingId))
